A named pipe client can only wait for its server as long as its read and write timeouts allow, so a port tuned for quick reads gives up before a slow server is up. Let clients set the connection wait separately, with existing configurations behaving as today.

On the client side, the wait for the input pipe is bounded by ReadTimeout and the wait for the output pipe by WriteTimeout. Those values describe how long a transfer may take, while waiting for a server process to create its pipes is a different matter and often needs far longer. Anyone wanting a patient connect has to raise ReadTimeout, which probably also affects whatever else in the port layer relies on that value.

I add an optional ConnectTimeout to NamedPipeParams and let it take the place of both values when it is set. I make it a nullable int because the plain integers already carry meaning for Connect: 0 is a single immediate attempt and -1 is an infinite wait, so neither can safely stand for "not set". With null as the default, the parameterless constructor, which PortBase uses to build its parameters, keeps giving the present waits. I leave the existing constructor signature alone, since the field can be assigned afterwards.

Take ReadTimeout and WriteTimeout of 50 with a server that creates its pipes 300 ms after the client starts. Today inStream.Connect(50) throws and the attempt fails. With ConnectTimeout at 5000, the same call receives 5000 and connects once the server appears, while ReadTimeout stays 50. With ConnectTimeout left null, the call still receives 50.

The limit applies to each pipe in turn, not to the pair, so the worst case is twice the value; I say so in the field's comment. That matches the present pattern of one bound per pipe and avoids keeping a clock across the two calls. A value below -1 makes Connect throw, which ends in the same catch as a timeout. The option concerns only the client, and the comment states that too. A test should pin down the late server case with a short ReadTimeout, and that an unset value still fails after the short wait.

@@ -103,6 +103,12 @@
             /// </summary>
             public string PipeServer = ".";
             public string PipeName = string.Empty;
+            /// <summary>
+            /// Milliseconds a client waits for each of the two pipes in turn when connecting, with
+            /// -1 meaning no limit. When null, ReadTimeout and WriteTimeout bound the waits. The
+            /// server does not use it.
+            /// </summary>
+            public int? ConnectTimeout = null;
 
             public NamedPipeParams() { }
 
@@ -189,11 +195,13 @@
                     NamedPipeClientStream outStream = new NamedPipeClientStream(_pipeParams.PipeServer, _pipeParams.PipeName + IN_SUFFIX, PipeDirection.Out, PipeOptions.WriteThrough);
                     _inStream = inStream;
                     _outStream = outStream;
-                    // The client waits at most ReadTimeout milliseconds for the input pipe and
-                    // WriteTimeout milliseconds for the output pipe; a timeout throws and lands in
-                    // the catch.
-                    inStream.Connect(_pipeParams.ReadTimeout);
-                    outStream.Connect(_pipeParams.WriteTimeout);
+                    // The client waits at most ConnectTimeout milliseconds for each pipe. Without
+                    // it, ReadTimeout bounds the wait for the input pipe and WriteTimeout the wait
+                    // for the output pipe. A timeout throws and lands in the catch.
+                    int inTimeout = _pipeParams.ConnectTimeout ?? _pipeParams.ReadTimeout;
+                    int outTimeout = _pipeParams.ConnectTimeout ?? _pipeParams.WriteTimeout;
+                    inStream.Connect(inTimeout);
+                    outStream.Connect(outTimeout);
                 }
                 return true;
             }
